Renaming an activity viewer that has already been saved has no lasting effect. The name is only written to the viewer's link on the first save, so later changes are lost and the old name returns on reload. A name set at any time should be what gets stored on the next save, including when a saved viewer has no link yet. Setting an empty name should leave the stored one alone. A rename must never touch another viewer: today, loading a viewer also pulls in links of other viewer types that share its ID, and that should stop.

The name of an activity viewer lives on a ViewerLink rather than on the viewer itself. The ViewerName getter finds that link by viewer ID and full type name and returns its Name. Whatever the setter does, then, a freshly loaded viewer only shows a new name if that name has reached the link.

The only place that writes a link's Name is Validate, and all of that code sits under a check that State is ObjectState.New. Inside it, a link is created only when the container holds no ViewerLink. The setter stores the value in _viewerName and in the "ViewerName" slot, and neither of those updates an existing link. So the name is a one-shot value: it counts on the first save and is ignored from then on.

Take a viewer saved as "Alerts" and later given the name "Failed jobs". Under the present lines Validate sees a state other than New, skips the whole block, and the link still says "Alerts". With the new behaviour the setter notes that a real name is waiting, Validate finds the link in the container, sees that "Alerts" differs from "Failed jobs" and writes the new name to it.

There is a smaller version of the same fault on a new viewer. If it is validated once without a name, its link gets the default resource name. If a name is then set and the viewer is validated again, the container count is no longer zero and the link keeps the default. The existing rule is right not to add a second link, but it should bring the one already there up to date. Routing every case other than "new with no link" through the rename step covers this too.

I want the link updated at save time and not inside the setter. Writing to the link from the setter would alter a second object as soon as someone assigns a property, even if the viewer is never saved. Validate already does the link work for new viewers, so keeping the rename there leaves one moment at which the name moves from the viewer to its link.

The container cannot be used for renaming as it is filled today. Initialize loads links with the criterion "ViewerID=?" alone, while the getter also asks for the viewer type, and the comment beside it says why: a viewer of another type can have the same ID. Suppose an activity viewer has ID 42 and a viewer of a different type also has ID 42. Initialize currently puts both links in the activity viewer's container, and renaming every link there would rename the other viewer as well.

So loading has to use the same match as the getter. I put the criterion in one constant and use it in both places, which keeps the two from drifting apart again. In the example with ID 42, only the link whose type is the activity viewer's own full name is loaded. This is a visible change for anyone walking the container, but a link belonging to another viewer has no business in this aggregate, and the getter already refuses to read it.

Initialize does its loading only when loadContainer is true, so a viewer can reach Validate with no links in its container although one is stored. Creating a link at that point would leave two for the same viewer. The rename therefore loads the viewer's own links first if it finds none, using the same routine as Initialize, and creates one only if there is still nothing. That last case gives a saved viewer without a link the name it was asked to have, instead of dropping it silently.

If more than one link matches, I rename all of them. Initialize already iterates over a collection, so the code allows for several, and the getter takes whichever single link the lookup returns. Updating just the first could leave the getter reading a stale one. Each link is compared before it is written, so a link that already has the right name is not assigned again and gives the save no reason to treat it as changed.

I considered comparing _viewerName with the links on every save, without remembering whether it was set since the last one. That goes wrong for long-lived objects. If a viewer is named "Failed jobs" and saved, and the link is later renamed to something else by another route, saving the same viewer object for an unrelated reason would put "Failed jobs" back. A flag raised in the setter and lowered at the end of Validate means each assignment is carried over once. If a save fails after validation, the contained link already holds the new name for the next attempt.

Empty names need a deliberate answer. Assigning null or an empty string to a saved viewer does not alter its link now, and I keep it that way: the flag is raised only for a non-empty value. Treating empty as "reset to the default" would be a new meaning nobody has asked for, and it would turn a harmless assignment into a lost name. Assigning "Failed jobs" and then an empty string before saving also lowers the flag, so the abandoned name is not written.

First-save behaviour stays as it is. A new viewer with no link still gets one, named from ViewerName or, failing that, from Properties.Resources.ActivityViewer, and validating twice still does not add a duplicate. That code moves into a method of its own because the saved-viewer-without-link case needs the same steps. ApplicationLayoutID and the local-only validation still come before any link work.

EventAssessViewer derives from this class and overrides both Validate and Initialize. The type match uses GetType().FullName, so when the inherited code runs for it, it looks for links of the derived type, just as the getter does. Whether its overrides call the base versions still has to be checked; if its Validate does not, renames of that viewer type keep behaving as they do now. I also need to confirm that saving the viewer persists a changed link in its container, which is probably so given that newly added links are saved that way.

Tests should pin down the rename on a saved viewer, both with the container loaded and without it, by reloading and reading the name and checking that exactly one link exists. They should also cover a name set between two validations of a new viewer, a saved viewer with no link, and an empty name leaving the stored one intact. The most important case is two viewers of different types sharing an ID: loading one must bring in only its own link, and renaming it must leave the other's name untouched.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Activity viewer owned by an application layout; on first save it gets a ViewerLink that
-    /// carries its display name.
+    /// carries its display name, and a name set later is carried over to that link on the next save.
     /// </summary>
     [Guid("fe129358-036b-452c-9eca-c5fbbc421e2b")]
     [ClassDescription(typeof(ActivityViewer), "ActivityViewerDescription")]
@@ -87,7 +87,7 @@
                 // The link is matched on both ID and full type name, so a viewer of another type
                 // with the same ID is not picked up.
                 ViewerLink viewerLink = ClientServerConnection.Instance.FindObject(typeof(ViewerLink),
-                    "ViewerId=? and ViewerType=?", new object[] { ObjectID, GetType().FullName }) as ViewerLink;
+                    OwnLinksCriteria, new object[] { ObjectID, GetType().FullName }) as ViewerLink;
                 if (viewerLink != null)
                     return viewerLink.Name;
 
@@ -96,12 +96,91 @@
             set
             {
                 _viewerName = value;
+                // Only a real name is carried over to the link on save; an empty one leaves the
+                // stored name alone.
+                _viewerNameChanged = !string.IsNullOrEmpty(value);
                 this["ViewerName"] = value;
             }
         }
 
       
         private string _viewerName;
+
+        // True while a name set through ViewerName still has to reach the viewer's links.
+        private bool _viewerNameChanged;
+
+        // Matches the links of one viewer by its ID and its full type name, since viewers of
+        // different types can have the same ID.
+        private const string OwnLinksCriteria = "ViewerId=? and ViewerType=?";
+
+        #region Viewer Links
+        /// <summary>
+        /// Gets the viewer links currently held by the container of this viewer.
+        /// </summary>
+        private IViewerLink[] GetContainedLinks()
+        {
+            return Container.Where(obj => obj.GetType() == typeof(ViewerLink)).OfType<IViewerLink>().ToArray();
+        }
+
+        /// <summary>
+        /// Loads the stored links of this viewer into its container.
+        /// </summary>
+        private void LoadViewerLinks()
+        {
+            using (IDataServiceCollection links = ClientServerConnection.Instance.FindCollection(typeof(ViewerLink), OwnLinksCriteria, new object[] { ObjectKey.Values[0], GetType().FullName }) as IDataServiceCollection)
+            {
+                foreach (var link in links)
+                {
+                    // Each loaded link is added to this viewer's container so the viewer and its
+                    // links share one aggregate.
+                    Container.Add(link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a link carrying the name of this viewer and adds it to the container.
+        /// </summary>
+        private void AddViewerLink()
+        {
+            IViewerLink viewerLink = ClientServerConnection.Instance.CreateObject(typeof(ViewerLink)) as IViewerLink;
+            if (viewerLink != null)
+            {
+                // With no name given, the link falls back to the localized default
+                // resource name.
+                if (!string.IsNullOrEmpty(ViewerName))
+                    viewerLink.Name = ViewerName;
+                else
+                    viewerLink.Name = Properties.Resources.ActivityViewer;
+                Container.Add(viewerLink);
+            }
+        }
+
+        /// <summary>
+        /// Carries the name set on this viewer over to its links.
+        /// </summary>
+        private void RenameViewerLinks()
+        {
+            // The viewer may have been loaded without its container, so look for stored links
+            // before deciding that there are none.
+            if (GetContainedLinks().Length == 0)
+                LoadViewerLinks();
+
+            IViewerLink[] viewerLinks = GetContainedLinks();
+            if (viewerLinks.Length == 0)
+            {
+                AddViewerLink();
+                return;
+            }
+
+            foreach (IViewerLink viewerLink in viewerLinks)
+            {
+                // A link that already has the name is not written again.
+                if (viewerLink.Name != _viewerName)
+                    viewerLink.Name = _viewerName;
+            }
+        }
+        #endregion
 
         #region Persistence Events
         /// <summary>
@@ -115,25 +194,20 @@
 
             AppServerValidationHelper.ValidateLocalOnlyObject(this);
 
-            if (State == ObjectState.New)
-            {
-                // Only a new viewer with no ViewerLink in its container gets one, so validating
+            if (State == ObjectState.New && GetContainedLinks().Length == 0)
+            {
+                // A new viewer gets a link only while its container has none, so validating
                 // twice does not add a duplicate link.
-                if (Container.Count(obj => obj.GetType() == typeof(ViewerLink)) == 0)
-                {
-                    IViewerLink viewerLink = ClientServerConnection.Instance.CreateObject(typeof(ViewerLink)) as IViewerLink;
-                    if (viewerLink != null)
-                    {
-						// With no name given, the link falls back to the localized default
-						// resource name.
-						if (!string.IsNullOrEmpty(ViewerName))
-						    viewerLink.Name = ViewerName;
-						else
-                            viewerLink.Name = Properties.Resources.ActivityViewer;
-                        Container.Add(viewerLink);
-                    }
-                }
-            }
+                AddViewerLink();
+            }
+            else if (_viewerNameChanged)
+            {
+                RenameViewerLinks();
+            }
+
+            // Each name is carried over once, so a later save does not undo a change made to the
+            // link by other means.
+            _viewerNameChanged = false;
         }
 
         /// <summary>
@@ -148,15 +222,7 @@
                 if (ObjectKey == null)
                     return;
 
-                using (IDataServiceCollection links = ClientServerConnection.Instance.FindCollection(typeof(ViewerLink), "ViewerID=?", new object[] { ObjectKey.Values[0] }) as IDataServiceCollection)
-                {
-                    foreach (var link in links)
-                    {
-                        // Each loaded link is added to this viewer's container so the viewer and its
-                        // links share one aggregate.
-                        Container.Add(link);
-                    }
-                }
+                LoadViewerLinks();
             }
         }
         #endregion
